When one point item is collected in the same frame that another falls past the floor, the score depends on which slot each item happens to occupy. If the missed item is processed first, PointValue is already zero when the collected one is scored, so the player gets the smallest award and the run continues from there. In the opposite order the player gets the full award and the value ends at zero. Both cases should give the same result: the collected item is awarded at the running value, and the miss then resets PointValue. Frames without such a coincidence should score as before.

The trouble is in how a frame treats the point items as a group. Update walks the Points array, and each busy slot goes through UpdateOne, which runs the hit test and then the movement step for that slot before the next slot gets its turn. Both halves can write PointValue: the hit test raises it and adds it to the score, while Bounce sets it to zero once the item has dropped past the floor and dropPoint is true. The writes of different items therefore interleave in array order.

Array order means nothing to the player. Which slot an item occupies depends on which slots were free when it was dropped, not on anything visible on screen. So two frames that look identical, with one item caught and one lost, can pay out very differently. The window is a single frame, but with several point items in the air at once it is an ordinary coincidence and needs no bad input.

Take a PointValue of 20000, with the item in slot 3 falling out of reach in the same frame as the item in slot 5 touches the player. Today slot 3 goes first and PointValue becomes 0. Slot 5 then adds 1000, because the value is below 10000, so the score rises by 1000 and PointValue ends the frame at 1000. The player loses most of the award, and yet the miss does not leave the value at zero either.

Swap the slots and the same picture gives another answer. The collected item in slot 3 raises PointValue from 20000 to 30000 and the score rises by 30000; then the miss in slot 5 sets PointValue to 0. With the new behaviour both arrangements give this second result: 30000 added to the score and PointValue at 0 when Update returns.

I have to choose which order is the right one, since either would be consistent. Hits before misses fits the class better. Its own description says that a slot's hit test runs before its movement step, and a reset is a consequence of movement, so applying the same order to the whole group is the natural extension. It is also what already happens whenever the collected item sits in the earlier slot, so only the opposite arrangement changes. Resetting first would take away an award for an item the player did reach in time.

The simplest way to get there is to stop Bounce from touching PointValue at all. It can report that the item was lost, UpdateOne can pass that on, and Update can remember whether any point item was lost and do the reset once, after the loop. Movement, flags and the moment a slot becomes free stay with the slot, and the effect on the shared value sits in the one place that sees all point items.

I also consider running two loops, one for all hit tests and one for all movement. That gives the same score, but it splits UpdateOne, needs the check for a free slot twice, and either treats bombs differently from points or makes two passes over bombs for no benefit. Sorting the slots or looking ahead for a hit would be heavier still. Keeping a pending reset in a field is possible too, but then it becomes state that could survive a call, which Reset and Hash would have to know about. A local variable in Update avoids that.

With the reset gone from Bounce, the dropPoint parameter has no purpose, so it goes from both private methods. Neither then uses the world object directly, and both can be static; the hit test is still passed in as a delegate. A lost bomb returns the same signal, but the bomb loop ignores it, which matches the false that is passed for bombs today. Update keeps its signature, so the session's call to it is unaffected.

Two paths reach Bounce: the frame in which a falling item meets the floor, and every later frame in the bounce state. Both must hand the result back, otherwise a loss could go unnoticed and PointValue would never be cleared. The remaining branches, splash and the rise of a collected item, cannot be a miss, so they fall through to a plain false. An item that was just collected in this frame also lands there, because its flag has already moved on before the movement branches are checked.

Larger coincidences follow from the same rule. If several items are lost in one frame, a single reset does what several did. If one item is lost between two that are collected, both are awarded on the rising value and the reset comes last, whereas today the later of the two starts again from zero. When nothing is collected alongside a miss, PointValue simply ends at 0 as it does now, and when nothing is missed the loop leaves the value as the hit tests set it.

One consequence deserves a check. In the affected frames Score and PointValue come out different from today, so any recorded run that is compared by state hash would probably diverge there if it contains such a frame. The fields that each slot contributes to the hash are not involved, and slots move and free themselves exactly as before. I accept the difference, because the current outcome rests on slot numbers alone.

A test should put two point items in chosen slots, one a single step from being lost and one in the player's reach, start PointValue at 20000 and call Update once. It should expect the score to grow by 30000 and PointValue to be 0, then repeat with the slots exchanged and expect the same. A case with a miss alone and one with a collection alone should confirm 0 and 30000 respectively, and a lost bomb should leave PointValue untouched.

@@ -3,7 +3,9 @@
  * collection states on every Update. Each slot's hit test runs before its movement step, so an
  * item the player touches switches to a collected flag in that frame. Collecting a bomb adds a
  * bomb, or 10000 points at the cap; collecting a point item raises PointValue and adds it to the
- * score; a point item that falls past the floor unclaimed resets PointValue to zero.
+ * score; a point item that falls past the floor unclaimed resets PointValue to zero. That reset
+ * waits until every point item has been updated in the frame, so the award for a collected item
+ * does not depend on which slot a missed one occupies.
  */
 namespace Th01.Core.Game;
 
@@ -94,6 +96,10 @@
         _w.Sound.PlaySe(SeId.Pichuun);
     }
 
+    /// <summary>
+    /// Raises PointValue and awards the raised value. Point items collected in the same frame build
+    /// on each other in slot order.
+    /// </summary>
     private void PointHitTest(Slot s)
     {
         if (!PlayerHit(s)) return;
@@ -104,22 +110,43 @@
             _w.PointValue += (ushort)(_w.PointValue < 10000 ? 1000 : 10000);
         if (_w.PointValue >= 60000)
             _w.PointValue = PointCap;
+        // An item missed in this same frame has not lowered PointValue yet; Update applies the
+        // reset after all point items.
         _w.Score = _w.Score + _w.PointValue;
         s.Flag = ItemFlag.CollectedOverCap;
         _w.Sound.PlaySe(SeId.Pichuun);
     }
 
+    /// <summary>
+    /// Runs one frame for every busy slot. Within the frame all collected point items are scored
+    /// before any missed one resets PointValue.
+    /// </summary>
     public void Update()
     {
+        // A missed bomb costs nothing, so the result is ignored here.
         foreach (var s in Bombs)
             if (s.Flag != ItemFlag.Free)
-                UpdateOne(s, BombHitTest, false);
+                UpdateOne(s, BombHitTest);
+
+        bool pointMissed = false;
         foreach (var s in Points)
-            if (s.Flag != ItemFlag.Free)
-                UpdateOne(s, PointHitTest, true);
-    }
-
-    private void UpdateOne(Slot s, Action<Slot> hitTest, bool dropPoint)
+        {
+            if (s.Flag == ItemFlag.Free) continue;
+            if (UpdateOne(s, PointHitTest))
+                pointMissed = true;
+        }
+
+        // Resetting inside the loop would cut the award of items in later slots but not of those
+        // in earlier ones.
+        if (pointMissed)
+            _w.PointValue = 0;
+    }
+
+    /// <summary>
+    /// Runs the hit test and then one movement step. Returns true if the item fell past the floor
+    /// unclaimed in this frame; what that costs is up to the caller.
+    /// </summary>
+    private static bool UpdateOne(Slot s, Action<Slot> hitTest)
     {
         hitTest(s);
         // Splash counts State from 4 upward by 4 per frame, so it takes 11 frames to reach 48 and
@@ -138,12 +165,12 @@
             {
                 s.VelocityY = -8;
                 s.Flag = ItemFlag.Bounce;
-                Bounce(s, dropPoint);
+                return Bounce(s);
             }
         }
         else if (s.Flag == ItemFlag.Bounce)
         {
-            Bounce(s, dropPoint);
+            return Bounce(s);
         }
         else if (s.Flag >= ItemFlag.Collected)
         {
@@ -151,18 +178,21 @@
             s.State--;
             if (s.State == 0) s.Flag = ItemFlag.Free;
         }
-    }
-
-    private void Bounce(Slot s, bool dropPoint)
+        return false;
+    }
+
+    /// <summary>
+    /// Moves a bouncing item one step. Returns true if that step took it past the floor and freed
+    /// its slot.
+    /// </summary>
+    private static bool Bounce(Slot s)
     {
         s.Top += s.VelocityY;
         s.VelocityY++;
         // Velocity rises by 1 each frame until the item is 32 below the floor, where it is freed.
-        if (s.Top >= 368 + ItemW)
-        {
-            s.Flag = ItemFlag.Free;
-            if (dropPoint) _w.PointValue = 0;
-        }
+        if (s.Top < 368 + ItemW) return false;
+        s.Flag = ItemFlag.Free;
+        return true;
     }
 
     public void Hash(ref StateHasher h)
